When a build log holds two components with the same id, or an entry points to a missing one, the error doesn't say which components are at fault. After a duplicate-id failure, later lookups also run on partial data. Errors should name the culprits, and a duplicate should fail every time. Keep the exception types.

The ComponentMap getter assigns an empty dictionary to _componentMap and then fills it from Components. If two components share an id, Dictionary.Add throws an ArgumentException partway through, but the field is already non-null. The next read skips the build and returns whatever was added before the failure. GetComponent indexes that map directly, so its KeyNotFoundException carries only the dictionary's own generic wording, with nothing about components or the build log.

Take a log with components 1 Wing, 2 Tail, 2 Rudder and 3 Flap. Today the first GetComponent(3) throws the ArgumentException from Add. The second finds a map holding only 1 and 2, so it throws KeyNotFoundException for a component that is in the list, which points whoever investigates at the wrong fault. With the new lines both calls throw an ArgumentException saying that "Tail" and "Rudder" both have id 2. In a sound log without component 9, GetComponent(9) still throws KeyNotFoundException, but the message now says no component in the build log has id 9.

I fill a local dictionary and assign the field only once the loop finishes, so a failed build leaves it null and the next read tries again. Catching the exception from Add and resetting the field would also work, but checking with TryGetValue first gives me the earlier component, so the message can name both. Letting the last duplicate win would hide a damaged log and quietly attach entries to the wrong component. I keep both exception types because a caller may already catch them; an InvalidDataException would describe the duplicate better, but it isn't worth that risk.

The comment on the field says it is null until first read, which is no longer quite true after a failed read, so it needs rewording too. Tests should pin down that a duplicate id throws on two consecutive lookups with both names and the id in the message, that an unknown id appears in the KeyNotFoundException message, and that a valid id still returns its component.

@@ -21,7 +21,7 @@
 		#region Private Members
 
 		/// <summary>
-		/// Null until ComponentMap is first read, then kept in step with Components by every add
+		/// Null until ComponentMap is fully built, then kept in step with Components by every add
 		/// and remove in this class.
 		/// </summary>
 		private Dictionary<uint, Component> _componentMap;
@@ -60,13 +60,18 @@
 		private Dictionary<uint, Component> ComponentMap {
 			get {
 				// Built from Components on first access, so after Load the map reflects the
-				// deserialized list; a duplicate component id would make Dictionary.Add throw
-				// here.
+				// deserialized list. The field is set only after every component is added, so a
+				// duplicate component id throws on each access instead of leaving a partial map.
 				if(_componentMap == null) {
-					_componentMap = new Dictionary<uint, Component>();
+					var map = new Dictionary<uint, Component>();
 					foreach(Component component in Components) {
-						_componentMap.Add(component.Id, component);
+						Component existing;
+						if(map.TryGetValue(component.Id, out existing)) {
+							throw new ArgumentException($"Components \"{existing.Name}\" and \"{component.Name}\" in the build log both have id {component.Id}.");
+						}
+						map.Add(component.Id, component);
 					}
+					_componentMap = map;
 				}
 				return _componentMap;
 			}
@@ -149,8 +154,12 @@
 		public string FileName { get; set; }
 
 		public Component GetComponent(uint id) {
-			// Throws KeyNotFoundException when no component has this id.
-			return ComponentMap[id];
+			// Throws KeyNotFoundException, naming the id, when no component has it.
+			Component component;
+			if(ComponentMap.TryGetValue(id, out component) == false) {
+				throw new KeyNotFoundException($"No component in the build log has id {id}.");
+			}
+			return component;
 		}
 
 		public Report GetReport() {
